The card-picking panel always lists cards strongest first, both when swapping a deck card and when choosing material to awaken one. A player who wants a weak card, which is usual when picking something to use up, has to scroll past the best ones every time. Let the player flip the open list between strongest first and weakest first from a button on the panel, with an optional label naming the current order. Swap and awaken should each remember their own choice while the panel exists. Both start strongest first, and other screens' default order stays the same.

The panel has two modes, and neither gives the player any say in the order. `OnFadeOutStarted` fills the scroller in swap mode by calling `SpawnCardsEnhanced(EnhancedScroller, true, false, true)`, which leaves the order at its default. In awaken mode it calls `SpawnPossibleCardsToAwaken`, which sorts with a fixed comparison of `b.TotalPower` against `a.TotalPower`. Both therefore open with the highest power on top, always.

The static builders are already more flexible than the panel that owns them. `SpawnCardsEnhanced` branches on `_strongestFirst` and has a complete weakest-first path, and `SpawnCards` has the same branch. The gap is that the panel never passes that argument, and the awaken list does not have the choice at all. So most of the work is connecting an ability that exists to something the player can press.

The awaken list is where the need is clearest. Its summary says it offers other instances with the same `CardId` that have reached maximum rarity, and that they are materials. When several qualify, the one a player would give up is probably the weakest, and that is exactly the one the present sort puts at the bottom. In swap mode strongest first is the better guess, yet someone looking for a weaker card still has to scroll the whole way.

Take three qualifying awaken cards with powers 120, 300 and 80. The present sort yields 300, 120, 80 whatever the player wants. Under the new code the first opening gives the same 300, 120, 80, because `awakenStrongestFirst` starts as true. One press of the button sets it to false, the scroller is rebuilt, and the list reads 80, 120, 300. A second press brings back 300, 120, 80.

I considered simply changing the awaken mode to weakest first. That would be smaller, but it swaps one fixed opinion for another and alters what every player sees without asking. A toggle keeps today's result as the starting point and leaves the decision with the person who knows which card they are after.

I keep one flag per mode instead of a single shared one. The two lists answer opposite questions: the best replacement for a deck slot, and the least costly card to consume. With one flag, choosing weakest first while awakening would turn the next swap list upside down too. The flags are private fields on the panel, so they last as long as the panel object and are not written to any saved data.

Resetting the order every time the panel is set up is the other obvious policy. The awaken and card info screens both call `SetupPanel` before showing this panel, so a reset there would throw the choice away each time. Someone awakening several cards in a row would press the button again for each one. Remembering per mode is kinder, and the label, where there is one, makes the remembered state plain when the panel comes back.

The fill code has to be reachable from two places now: when the panel fades in and when the button is pressed. I move the mode branch into `RefreshScroller` and let `OnFadeOutStarted` call it before the base call, in the same position as today. The button handler flips the flag for the current `DisplayType` and then calls the same method. That way the pressed list cannot drift from the one shown on entry, since the filters are given in one place only.

For the swap call I pass the order by name, as `_strongestFirst: swapStrongestFirst`. The parameters between it and `HidePotions` are optional and the panel relies on their defaults, so naming the last one avoids spelling out a null card and a false affinity flag. The first three flags keep their values, so active-deck cards are still left for the scroller to hide and potions are still kept out.

With the awaken list now needing both directions, the same pair of comparisons would sit in three methods. I put them into `SortCardsByPower`, and all three builders call it. The comparisons themselves are unchanged, including the cast to `int`. Powers that share a whole part still count as equal, and `List.Sort` promises no order among equals, so two such cards may trade places when the list is flipped. That is already the case for any re-sort today, and I leave it alone.

The sort works on the shared `CardsList` in place, and that remains true. The consequence worth stating is that choosing weakest first leaves the player's list in that order for whoever reads it next. The cards screen calls `SpawnCardsEnhanced` with the default order, so it sorts again for itself. Any reader that assumes strongest first without sorting still has to be checked. Sorting a copy would avoid the question, but it would also change what later readers get after a normal opening, which is a separate decision.

The label must be optional, because a scene that has not been updated will have nothing assigned to `SortOrderText`. `ShowSortOrder` does nothing in that case and the list still works. The two wordings are public string fields with English defaults, so they can be changed in the inspector. `Text` comes from `UnityEngine.UI`, which is already imported. The label is set inside `RefreshScroller`, so it is correct on entry as well as after a press, even when the mode has changed in between.

`SpawnPossibleCardsToAwaken` is public, so I keep its signature and have it read `awakenStrongestFirst` directly, not the flag of whatever mode is current. A caller that invokes it outside awaken mode then still gets the awaken order, and until somebody presses the button that is the order it gets now. Its summary claims the list is sorted strongest first, which stops being true, so that sentence has to change along with the code, and the file header should mention the choice.

A test should pin down a few things. With powers 120, 300 and 80, a fresh panel lists 300, 120, 80 in both modes, and one press gives 80, 120, 300. Flipping the awaken list and then setting the panel up for a swap must show strongest first, and returning to awaken must show weakest first again. Pressing the button with no label assigned must not throw. By hand, I would also check the equip tutorial after a flip: the header says the highlight goes on the first shown card that fits, so it should move to the new first fit.

@@ -2,9 +2,10 @@
  * Builds the player's card list for card-picking screens, either as plain card objects under a
  * parent or as rows in a scroller. Both builders sort the shared player card list in place by
  * power and then filter it, so later readers of that list see the new order. The tutorial
- * highlight goes on the first shown card that fits. The panel's mode is set by SetupPanel, and
- * OnFadeOutStarted reads it to choose between the swap list and the awaken list. SetupPanel must
- * run before the panel is shown so that OriginCard and DisplayType are set.
+ * highlight goes on the first shown card that fits. The panel's mode is set by SetupPanel, and it
+ * decides between the swap list and the awaken list. The player can flip either list between
+ * strongest first and weakest first; each mode keeps its own choice while the panel object lives.
+ * SetupPanel must run before the panel is shown so that OriginCard and DisplayType are set.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -25,6 +26,17 @@
     [HideInInspector]
     public PlayerCards.PlayerCard OriginCard;
 
+    /// <summary>
+    /// Optional label that names the current order. If it is not assigned, only the list changes.
+    /// </summary>
+    public Text SortOrderText;
+    public string StrongestFirstLabel = "Strongest first";
+    public string WeakestFirstLabel = "Weakest first";
+
+    // One order per mode: a swap usually looks for the best card, an awaken for the one to give up.
+    private bool swapStrongestFirst = true;
+    private bool awakenStrongestFirst = true;
+
     #region INIT
     void Start()
     {
@@ -39,12 +51,7 @@
     public static void SpawnCards(Transform parent, bool HideCardsInUse, bool HideCardsInUseInAnyDeck, bool HidePotions, PlayerCards.PlayerCard _notShowThisCard = null, bool _showOnlyPotionsWithSameAffinity = false, bool _strongestFirst = true)
     {
         bool tutorialHighlightSpawned = false;
-        // Compares powers as ints; for powers 120, 300 and 80, strongest-first gives 300, 120, 80
-        // and the other order gives 80, 120, 300.
-        if(_strongestFirst)
-            GameInfoManager.instance.PlayerInfo.PlayerDataExtended.Cards.CardsList.Sort((a, b) => ((int)b.TotalPower).CompareTo((int)a.TotalPower));    //Strongest cards go first
-        else
-            GameInfoManager.instance.PlayerInfo.PlayerDataExtended.Cards.CardsList.Sort((a, b) => ((int)a.TotalPower).CompareTo((int)b.TotalPower));
+        SortCardsByPower(_strongestFirst);
 
         bool spawnThisCard;
         foreach (PlayerCards.PlayerCard card in GameInfoManager.instance.PlayerInfo.PlayerDataExtended.Cards.CardsList)
@@ -96,14 +103,48 @@
     public override void OnFadeOutStarted(MenuPanel panelWeFadeFrom)
     {
         // The scroller is rebuilt each time the panel fades in, so cards changed on other panels
-        // show up. Swap mode shows every non-potion card and asks the scroller to hide cards
-        // already in the active deck.
+        // show up.
+        RefreshScroller();
+
+        base.OnFadeOutStarted(panelWeFadeFrom);
+    }
+
+    /// <summary>
+    /// Flips the order of the list that is open now and rebuilds it. The other mode's order is left
+    /// as it was.
+    /// </summary>
+    public void SortOrderButton_Clicked()
+    {
         if (DisplayType == DISPLAY_TYPE.SWAP_CARDS)
-            SpawnCardsEnhanced(EnhancedScroller, true, false, true);
+            swapStrongestFirst = !swapStrongestFirst;
         else if (DisplayType == DISPLAY_TYPE.AWAKEN_CARD)
+            awakenStrongestFirst = !awakenStrongestFirst;
+
+        RefreshScroller();
+    }
+
+    /// <summary>
+    /// Fills the scroller for the current mode in that mode's order. Swap mode shows every
+    /// non-potion card and asks the scroller to hide cards already in the active deck.
+    /// </summary>
+    private void RefreshScroller()
+    {
+        if (DisplayType == DISPLAY_TYPE.SWAP_CARDS)
+        {
+            SpawnCardsEnhanced(EnhancedScroller, true, false, true, _strongestFirst: swapStrongestFirst);
+            ShowSortOrder(swapStrongestFirst);
+        }
+        else if (DisplayType == DISPLAY_TYPE.AWAKEN_CARD)
+        {
             SpawnPossibleCardsToAwaken();
-
-        base.OnFadeOutStarted(panelWeFadeFrom);
+            ShowSortOrder(awakenStrongestFirst);
+        }
+    }
+
+    private void ShowSortOrder(bool _strongestFirst)
+    {
+        if (SortOrderText != null)
+            SortOrderText.text = _strongestFirst ? StrongestFirstLabel : WeakestFirstLabel;
     }
 
     public override void BackButton_Clicked()
@@ -118,39 +159,48 @@
     }
 
     /// <summary>
-    /// Lists awaken materials for OriginCard: other card instances with the same CardId that have
-    /// reached their definition's maximum rarity. The list is sorted strongest first, and the cells
-    /// are added without highlight.
-    /// </summary>
-    public void SpawnPossibleCardsToAwaken()
-    {
-        EnhancedScroller.Clear();
-
-        GameInfoManager.instance.PlayerInfo.PlayerDataExtended.Cards.CardsList.Sort((a, b) => ((int)b.TotalPower).CompareTo((int)a.TotalPower));
-
-        foreach (PlayerCards.PlayerCard card in GameInfoManager.instance.PlayerInfo.PlayerDataExtended.Cards.CardsList)
-        {
-            //Can awaken on card with same id of maximum rarity
-            if(card != OriginCard && card.Rarity == card.CardDefinition.RarityMax && card.CardId == OriginCard.CardId)
-                EnhancedScroller.AddCardToScroller(card, false, true, false);
-        }
-
-        EnhancedScroller.scroller.ReloadData(0);
-    }
-
-    /// <summary>
-    /// Same sort and filters as SpawnCards, but the in-use flags go to the scroller instead of
-    /// filtering here, and the tutorial choice becomes a per-row highlight flag. The data is
-    /// reloaded once, after all rows are added.
-    /// </summary>
-    public static void SpawnCardsEnhanced(CardsScrollController EnhScroller, bool HideCardsInUse, bool HideCardsInUseInAnyDeck, bool HidePotions, PlayerCards.PlayerCard _notShowThisCard = null, bool _showOnlyPotionsWithSameAffinity = false, bool _strongestFirst = true)
-    {
-        EnhScroller.Clear();
-        bool tutorialHighlightSpawned = false;
+    /// Sorts the shared player card list in place. Compares powers as ints; for powers 120, 300 and
+    /// 80, strongest-first gives 300, 120, 80 and the other order gives 80, 120, 300.
+    /// </summary>
+    private static void SortCardsByPower(bool _strongestFirst)
+    {
         if (_strongestFirst)
             GameInfoManager.instance.PlayerInfo.PlayerDataExtended.Cards.CardsList.Sort((a, b) => ((int)b.TotalPower).CompareTo((int)a.TotalPower));    //Strongest cards go first
         else
             GameInfoManager.instance.PlayerInfo.PlayerDataExtended.Cards.CardsList.Sort((a, b) => ((int)a.TotalPower).CompareTo((int)b.TotalPower));
+    }
+
+    /// <summary>
+    /// Lists awaken materials for OriginCard: other card instances with the same CardId that have
+    /// reached their definition's maximum rarity. The list is sorted strongest first unless the
+    /// player has flipped the awaken order, and the cells are added without highlight.
+    /// </summary>
+    public void SpawnPossibleCardsToAwaken()
+    {
+        EnhancedScroller.Clear();
+
+        SortCardsByPower(awakenStrongestFirst);
+
+        foreach (PlayerCards.PlayerCard card in GameInfoManager.instance.PlayerInfo.PlayerDataExtended.Cards.CardsList)
+        {
+            //Can awaken on card with same id of maximum rarity
+            if(card != OriginCard && card.Rarity == card.CardDefinition.RarityMax && card.CardId == OriginCard.CardId)
+                EnhancedScroller.AddCardToScroller(card, false, true, false);
+        }
+
+        EnhancedScroller.scroller.ReloadData(0);
+    }
+
+    /// <summary>
+    /// Same sort and filters as SpawnCards, but the in-use flags go to the scroller instead of
+    /// filtering here, and the tutorial choice becomes a per-row highlight flag. The data is
+    /// reloaded once, after all rows are added.
+    /// </summary>
+    public static void SpawnCardsEnhanced(CardsScrollController EnhScroller, bool HideCardsInUse, bool HideCardsInUseInAnyDeck, bool HidePotions, PlayerCards.PlayerCard _notShowThisCard = null, bool _showOnlyPotionsWithSameAffinity = false, bool _strongestFirst = true)
+    {
+        EnhScroller.Clear();
+        bool tutorialHighlightSpawned = false;
+        SortCardsByPower(_strongestFirst);
 
         bool spawnThisCard;
         bool highlightThisCard = false;
